The rifle's Fire clip always plays at one fixed speed. Game code that wants a faster or slower firing rifle, such as a rapid-fire mode, has no supported way to ask for one when the animation is built. Let callers obtain the rifle animation with a firing speed of their choice. Only the Fire clip should follow it, and a speed of zero or less should be refused. Existing callers must get the same animation as today.

The speed of the Fire clip is a literal: PopulateClips creates the clip, sets End to 150 and Speed to 15, and adds it. GetEntity takes only an engine, binds the skeleton, selects "Take 001" and calls PopulateClips, which takes no speed either. Anyone who wants a different rate of fire has to build the normal animation and then find and alter the clip afterwards, which means knowing its name and repeating knowledge that belongs here.

The value therefore has to become an input to the code that creates the clips. I move the clip-building body into a private AddClips that takes the collection and a fireSpeed, and keep PopulateClips as a public entry point with its current signature, passing a DefaultFireSpeed constant of 15. The engine argument is not needed by AddClips, since none of the clip setup reads it. The constant also gives the standard speed one home, because both PopulateClips and GetEntity now need it.

For the public side I prefer a separately named method, CreateWithFireSpeed, over a second GetEntity with an extra parameter. These static methods look like a convention that the engine probably resolves by name, perhaps through reflection, and two methods sharing the name GetEntity could make such a lookup ambiguous. An optional parameter on the existing method is no better, since it changes the signature that a lookup or a delegate would match. GetEntity keeps its shape and simply asks for the default speed.

Only Fire follows the chosen value. The comment beside it says it is the only clip that changes speed, so the others run at whatever AnimationClip defaults to, and I have no base value to scale them from. Fire's end frame and one-shot type stay put too: the option is about how fast the clip plays, not which frames it covers. The comment that states Speed 15 has to change, because that is now just the default.

A speed of zero would probably freeze a one-shot clip so that it never finishes, and a negative one has no clear meaning for firing. I reject both with an ArgumentOutOfRangeException before the skeleton is requested, so a bad argument does no work first. I take an int because the present value is a whole number, and an int can be assigned to Speed whether that property is an int, a float or a double. An animation built this way is a new object on every call, so a caller switching modes should probably keep the one it built instead of asking again for every shot.

Today GetEntity(engine) yields a Fire clip with End 150 and Speed 15, and no call here can produce anything else. With the change it still yields 15, while CreateWithFireSpeed(engine, 30) yields End 150 and Speed 30, and CreateWithFireSpeed(engine, 0) throws. A test should pin down the speed from GetEntity and from PopulateClips called directly, the custom speed on Fire alone with FireRecoil and RecoilIdle unaffected, the order of the three clips, and the refusal of 0 and -1 with 1 still accepted.

@@ -17,7 +17,15 @@
             return dictionary;
         }
 
+        // Speed of the Fire clip when the caller does not choose one.
+        private const int DefaultFireSpeed = 15;
+
         public static void PopulateClips(Zendetix.Paragon.NamedList<AnimationClip> collection, Zendetix.Paragon.Engine engine)
+        {
+            AddClips(collection, DefaultFireSpeed);
+        }
+
+        private static void AddClips(Zendetix.Paragon.NamedList<AnimationClip> collection, int fireSpeed)
         {
             AnimationClip animationClip = new AnimationClip("FireRecoil");
             // FireRecoil covers frames 1 to 60 and RecoilIdle covers 61 to 120, so the two ranges
@@ -35,10 +43,10 @@
             animationClip.Name = ("RecoilIdle");
             collection.Add(animationClip);
             // Fire sets no Start, so it begins at whatever AnimationClip defaults to. It runs to
-            // frame 150 with Speed 15 and is the only clip that changes speed.
+            // frame 150 at fireSpeed and is the only clip that changes speed.
             animationClip = new AnimationClip("Fire");
             animationClip.End = 150;
-            animationClip.Speed = 15;
+            animationClip.Speed = fireSpeed;
             animationClip.ClipType = AnimationClipType.OneShot;
             animationClip.Name = ("Fire");
             collection.Add(animationClip);
@@ -46,10 +54,22 @@
 
         public static Zendetix.Paragon.Graphics.Animation GetEntity(Zendetix.Paragon.Engine engine)
         {
+            return CreateWithFireSpeed(engine, DefaultFireSpeed);
+        }
+
+        // Builds a new rifle animation whose Fire clip plays at fireSpeed. The recoil clips do not
+        // follow it. The name differs from GetEntity so that a lookup of GetEntity by name still
+        // finds a single method.
+        public static Zendetix.Paragon.Graphics.Animation CreateWithFireSpeed(Zendetix.Paragon.Engine engine, int fireSpeed)
+        {
+            if (fireSpeed <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("fireSpeed", fireSpeed, "The fire speed must be greater than zero.");
+            }
             Zendetix.Paragon.Graphics.Animation animation = new Zendetix.Paragon.Graphics.Animation(engine);
             animation.Skeleton = engine.GetEntity<Skeleton>("Weapons.RifleSkeleton");
             animation.AnimationKey = "Take 001";
-            PopulateClips(animation.Clips, engine);
+            AddClips(animation.Clips, fireSpeed);
             return animation;
         }
 
